The string properties of the place-symbol view model (`Reference`, `GridLength_column1` and `GridLength_column2`) each spell out the same skip-if-unchanged check and before/after notifications. The rule that null over null still notifies is explained only at `Reference`. State that behaviour once so the three cannot drift apart. Property names, notifications and their order, and results for callers must stay exactly as they are.

The setters of `Reference`, `GridLength_column1` and `GridLength_column2` have the same body. Each returns early when the current field is non-null and equals the incoming value. Otherwise it calls `OnBeforePropertyChanged`, writes the field, and calls `OnAfterPropertyChanged` with the same property name and `this`. Only the field and the name differ. The one subtle point, that null over null counts as a change, has a comment in `Reference` but none in the two column setters, although they follow the same rule. Someone tidying one of the column setters could easily change it there without knowing that it is deliberate.

I want one private method that takes the field by reference, the new value and the property name, and holds the check, the write and both notifications. Passing the field by `ref` matters because the write has to land between the two calls: a handler running in the before step should still find the old value in the field, and one in the after step the new value. Returning a bool and letting each setter raise the notifications itself would leave most of the repetition in place. The `nameof` arguments stay in the setters, so a rename still carries through to the notified name.

The tempting shortcut is `string.Equals(field, value)` or `==`, which reads more simply but treats two nulls as equal. That would silence a notification that fires today. It is a real case: the dialog sets `Reference` to its default, and it fills the column strings from a conversion that can probably give null. So I keep the non-null test exactly as it is and move the explanation to the shared method, where it covers all three properties. `_ReferenceVisible` is a bool with no null state, so the rule means nothing for it, and I leave its property out of the shared method instead of making the method generic for a single extra user.

Take `Reference` holding "R1". Assigning "R1" again returns at once under the present lines, with no notification, and it does the same through the shared method. Assigning "R2" gives the before call with "Reference", the write, then the after call with "Reference", in both forms. With `GridLength_column1` at null, assigning null fails the non-null test, so both notifications fire with "GridLength_column1" and the field stays null, again in both forms. Going from "R1" to null also notifies, since "R1" does not equal null.

Nothing else needs to change, because the properties keep their names, types, virtual modifiers and accessors. A test should record the notifications for each of the three properties across equal, different, null over null and value to null, checking the name passed and that before precedes after. The null over null case is the most valuable one, since it is what a later simplification would break. Checking the name for each column is also worthwhile, because a swapped field or name is the likeliest slip when three setters share one method.

@@ -31,15 +31,22 @@
             }
             set
             {
-                // Null over null still counts as a change, because the equality check needs a
-                // non-null current value.
-                if (this._Reference != null && this._Reference.Equals(value))
-                    return;
-
-                OnBeforePropertyChanged(nameof(Reference), this);
-                this._Reference = value;
-                OnAfterPropertyChanged(nameof(Reference), this);
-            }
+                SetTextProperty(ref this._Reference, value, nameof(Reference));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the string setters. Null over null still counts as a change, because the
+        /// equality check needs a non-null current value.
+        /// </summary>
+        private void SetTextProperty(ref string field, string value, string property_name)
+        {
+            if (field != null && field.Equals(value))
+                return;
+
+            OnBeforePropertyChanged(property_name, this);
+            field = value;
+            OnAfterPropertyChanged(property_name, this);
         }
 
         private bool _ReferenceVisible;
@@ -77,12 +84,7 @@
             }
             set
             {
-                if (this._GridLength_column1 != null && this._GridLength_column1.Equals(value))
-                    return;
-
-                OnBeforePropertyChanged(nameof(GridLength_column1), this);
-                this._GridLength_column1 = value;
-                OnAfterPropertyChanged(nameof(GridLength_column1), this);
+                SetTextProperty(ref this._GridLength_column1, value, nameof(GridLength_column1));
             }
         }
 
@@ -97,12 +99,7 @@
             }
             set
             {
-                if (this._GridLength_column2 != null && this._GridLength_column2.Equals(value))
-                    return;
-
-                OnBeforePropertyChanged(nameof(GridLength_column2), this);
-                this._GridLength_column2 = value;
-                OnAfterPropertyChanged(nameof(GridLength_column2), this);
+                SetTextProperty(ref this._GridLength_column2, value, nameof(GridLength_column2));
             }
         }
 
